The texture and material browser keeps no record of the folders a user has opened. The only folder shortcut is Alt+Up, which goes to the parent, so after jumping between distant folders, returning means finding the earlier one again by hand.

Let users step back and forward through visited folders in every selection mode, using Alt+Left and Alt+Right, the keyboard's browser keys, and the mouse's back and forward buttons. Opening a different folder normally should start a new forward path. A remembered folder that can no longer be opened must not block older ones. Text editing in the location box should keep working on macOS.

The browser knows one thing about where the user is: currentDirectory, a single nullable string. When NavigateDirectory succeeds it assigns directoryPath to that field, and the previous value is gone. Nothing else in the state near it records where the user came from. The window-level key handler matches that limit, because its only condition is Key.Up with exactly the Alt modifier, and that leads to NavigateUp.

Going up is no substitute for going back. NavigateUp passes the parent of the current folder to NavigateDirectory, so it only helps when the last move went one level down. The location box lets someone type any path, and a material library tends to be wide, so comparing two sibling folders or two separate libraries is an ordinary thing to do. That is exactly the case where the parent is the wrong answer.

Take a user who starts in C:\Lib, opens C:\Lib\Wood and then types C:\Lib\Stone. Today Alt+Left fails the Key.Up test and the handler does nothing, while Alt+Up goes to C:\Lib. With a history, Alt+Left returns to C:\Lib\Wood, a second press reaches C:\Lib, and Alt+Right from there goes to C:\Lib\Wood again. After the first press the back stack holds C:\Lib and the forward stack holds C:\Lib\Stone.

Two stacks describe this well. Each successful normal navigation to a different folder pushes the folder being left onto backHistory and empties forwardHistory. Going back pops from one and pushes the current folder onto the other, and going forward is the same operation with the stacks swapped. One private NavigateHistory that takes a source and a destination therefore covers both directions. A list with an index would also work, but it needs truncation and index correction whenever an entry is dropped.

The right place to record is inside NavigateDirectory, just before currentDirectory is overwritten. At that point the listing is already an array, so an unreadable folder has thrown before anything is remembered, and the old location is still in the field. Recording in each caller would mean repeating it for the Up button, the location box and every other way of opening a folder, and one of them would sooner or later be missed.

A move through the history must not record itself as a new visit, or it would empty the forward stack on every step. I add an optional recordHistory argument that defaults to true, so existing calls with one argument compile and behave as they do now. A field holding a temporary mode would also work, but an argument is easier to follow and needs no reset in a finally block.

Pressing Enter in the location box on the folder already shown reloads it. That should neither create a back entry that leads nowhere nor throw away the forward path. RecordHistory therefore returns early when the two paths are equal under PathComparison, the class's own rule for comparing paths. It also returns early when currentDirectory is null, so the first folder opened leaves the back stack empty.

Folders can be renamed, deleted or unplugged while the window is open. If a failed target stayed on top of its stack, every later Alt+Left would hit the same error and the older folders would be unreachable. I pop the target before trying it and do not put it back on failure. The press ends there instead of jumping on silently, so the message from the failed navigation can stay readable. The cost is that a drive which comes back a moment later has lost its entry, and I accept that.

Dropping entries creates one subtle case. Suppose the user goes from C:\Lib to C:\Lib\Wood and back up to C:\Lib, and Wood is then deleted. The back stack holds C:\Lib with C:\Lib\Wood above it. The first Alt+Left fails on Wood and discards it, which leaves C:\Lib on top while C:\Lib is still shown. Without care, the next press would reload the same folder and push a useless forward entry. The loop skips any target equal to the current folder, so that press simply empties the stack and changes nothing.

The key handler runs in the tunnel phase, so a key it takes is handled before the focused control sees it. That suits Alt+Up, but on macOS Option with the left or right arrow is the normal way to move the caret by word, and Option arrives as Alt. Claiming it while the location box has keyboard focus would break editing. I leave those two combinations alone in that single situation. Alt+Up keeps its exact condition and still marks the event handled.

Key.BrowserBack and Key.BrowserForward have no editing meaning, so they work wherever the focus is. For the mouse I register a tunnel handler for pointer presses and look at PointerUpdateKind, which names the button that has just changed. Checking which buttons are held down would be looser, since a side button still held could make an unrelated left press look like a navigation. Other presses return without being marked handled, so a tile click should reach its own handlers as before.

The history stores locations and nothing about what was selected. ClearSelection runs on every successful navigation, including one through the history, so a selection dropped by leaving a folder does not reappear on return. Restoring a multiple selection would mean matching remembered entries to new tiles and deciding what happens to missing ones, which is a separate question. I also leave visible Back and Forward buttons aside, because they belong to the window's markup and the shortcuts are useful without them.

As far as I know, the callers of this window construct it, show it and read results such as SelectedMaterialDirectory or SelectedMaterialDirectories. None of that depends on how the user reached a folder, and no public member changes. The stacks live and die with the window, so there is nothing to save. I set no limit on their depth, since each entry is one path string and someone has to open a folder by hand to add it.

Tests should build a small temporary tree and drive NavigateDirectory together with the key events. They should pin down the Wood and Stone sequence in both directions, the clearing of the forward path after opening a different folder, and its survival after reloading the same one. A further case deletes a remembered folder and checks that the view stays put on the first press and that the next press reaches an older, different folder. The macOS exception and the mouse side buttons probably need a manual check on real hardware.

@@ -3,7 +3,8 @@
  * plain browsing, depending on the selection mode given to the constructor. A lazily filled
  * directory tree on the left and a tile panel on the right are kept in step by NavigateDirectory,
  * which lists a folder, rebuilds the tiles and then selects the matching tree node through
- * SynchronizeDirectoryTree. Clicks on tiles feed either a single selection
+ * SynchronizeDirectoryTree. It also remembers each folder that is left, and NavigateHistory
+ * walks those folders back and forward. Clicks on tiles feed either a single selection
  * (selectedTile/selectedEntry) or, in multi-material mode, an anchor-based list of selected tiles.
  * ConfirmSelection turns the current selection into the public result properties and sets
  * DialogResult to true.
@@ -52,6 +53,16 @@
         /// </summary>
         private string? currentDirectory;
         /// <summary>
+        /// Folders that Back returns to, with the most recently left one on top. Only a successful
+        /// navigation to a different folder adds to it.
+        /// </summary>
+        private readonly Stack<string> backHistory = new();
+        /// <summary>
+        /// Folders left by going back, with the nearest one on top. Opening a different folder in
+        /// any other way empties it, because that starts a new path.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new();
+        /// <summary>
         /// Set while code changes the tree's selection, so the selection-changed handler does not
         /// start a second navigation.
         /// </summary>
@@ -88,17 +99,33 @@
             }
 
             Closed += (_, _) => closed = true;
-            // The handler is registered for the tunnel phase with handledEventsToo, so Alt+Up
-            // reaches the window before child controls such as the location box. It still fires if
-            // one of them has already marked the key handled.
+            // The handler is registered for the tunnel phase with handledEventsToo, so the
+            // navigation keys reach the window before child controls such as the location box. It
+            // still fires if one of them has already marked the key handled.
             AddHandler(InputElement.KeyDownEvent, (_, e) =>
             {
-                if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.Alt)
+                bool altOnly = e.KeyModifiers == KeyModifiers.Alt;
+                bool altArrow = altOnly && !AltArrowsMoveCaret();
+                if (e.Key == Key.Up && altOnly)
                 {
                     e.Handled = true;
                     NavigateUp();
                 }
+                else if (e.Key == Key.BrowserBack || (e.Key == Key.Left && altArrow))
+                {
+                    e.Handled = true;
+                    NavigateBack();
+                }
+                else if (e.Key == Key.BrowserForward || (e.Key == Key.Right && altArrow))
+                {
+                    e.Handled = true;
+                    NavigateForward();
+                }
             }, RoutingStrategies.Tunnel, handledEventsToo: true);
+            // The mouse's back and forward buttons work over any part of the window, so they are
+            // caught in the tunnel phase as well.
+            AddHandler(InputElement.PointerPressedEvent, HistoryButton_PointerPressed,
+                RoutingStrategies.Tunnel, handledEventsToo: true);
             // Runs after InitializeComponent, because it fills the named tree, tile panel and
             // status controls.
             PopulateRootDirectories();
@@ -234,8 +261,10 @@
         /// Central navigation: resolves the path, lists subfolders first and then supported image
         /// files, each group sorted case-insensitively, and only then replaces the view. It returns
         /// false and leaves the current view as it was when the folder can't be read.
-        /// </summary>
-        internal bool NavigateDirectory(string? directory)
+        /// recordHistory is false only for moves through the history itself, which keep the two
+        /// history stacks up to date on their own.
+        /// </summary>
+        internal bool NavigateDirectory(string? directory, bool recordHistory = true)
         {
             try
             {
@@ -257,6 +286,8 @@
                     .ToArray();
 
                 ClearSelection();
+                // Recorded while currentDirectory still names the folder being left.
+                if (recordHistory) RecordHistory(directoryPath);
                 currentDirectory = directoryPath;
                 locationText.Text = directoryPath;
                 // GetParent is null at a root, so the Up button is disabled there. NavigateUp
@@ -373,6 +404,44 @@
             if (parent is not null) NavigateDirectory(parent);
         }
 
+        private void NavigateBack() => NavigateHistory(backHistory, forwardHistory);
+
+        private void NavigateForward() => NavigateHistory(forwardHistory, backHistory);
+
+        /// <summary>
+        /// Opens the nearest folder in source and puts the folder being left on destination, so
+        /// the opposite direction can return to it. It does nothing when source is empty.
+        /// </summary>
+        private void NavigateHistory(Stack<string> source, Stack<string> destination)
+        {
+            while (source.TryPop(out string? target))
+            {
+                // Dropping an unreadable folder can leave the folder now shown next in line.
+                // Opening it again would look like a key press without effect, so it is skipped.
+                if (string.Equals(target, currentDirectory, PathComparison)) continue;
+
+                // A target that can't be opened stays dropped, so it doesn't block the folders
+                // behind it. The walk stops there to keep the error message readable.
+                string? previous = currentDirectory;
+                if (NavigateDirectory(target, recordHistory: false) && previous is not null)
+                {
+                    destination.Push(previous);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder being left for an ordinary navigation to nextDirectory. Opening
+        /// the first folder or reloading the current one leaves both stacks unchanged.
+        /// </summary>
+        private void RecordHistory(string nextDirectory)
+        {
+            if (currentDirectory is null || string.Equals(currentDirectory, nextDirectory, PathComparison)) return;
+            backHistory.Push(currentDirectory);
+            forwardHistory.Clear();
+        }
+
         private void UpButton_Click(object? sender, RoutedEventArgs e) => NavigateUp();
 
         private void LocationText_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
@@ -380,6 +449,15 @@
             if (e.Key != Key.Enter) return;
             e.Handled = true;
             NavigateDirectory(locationText.Text);
+        }
+
+        /// <summary>
+        /// On macOS, Option (reported as Alt) with Left or Right moves the caret by word, so the
+        /// location box keeps those keys while it has the focus.
+        /// </summary>
+        private bool AltArrowsMoveCaret()
+        {
+            return OperatingSystem.IsMacOS() && locationText.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -542,6 +620,25 @@
         }
 
         /// <summary>
+        /// Maps the mouse's back and forward buttons to the folder history. PointerUpdateKind names
+        /// the button that was just pressed, so other presses pass through untouched.
+        /// </summary>
+        private void HistoryButton_PointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            switch (e.GetCurrentPoint(this).Properties.PointerUpdateKind)
+            {
+                case PointerUpdateKind.XButton1Pressed:
+                    e.Handled = true;
+                    NavigateBack();
+                    break;
+                case PointerUpdateKind.XButton2Pressed:
+                    e.Handled = true;
+                    NavigateForward();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Single click handling, run on release of the left button. The Contains check drops
         /// releases from a tile already removed by a double-click navigation, and entries that
         /// can't be selected in this mode are ignored.
